When an unlisted content kind reaches the image style, image alignment or long-text font lookup, the ArgumentOutOfRangeException reports our resource text as the parameter name and never says which kind was rejected. It should name the real argument, include the offending value and show the resource text as its message, so a forgotten kind is easy to identify.

All three default branches throw ArgumentOutOfRangeException with one string, ResourceStrings.GetString2(252798). The comment in the image style branch calls that string the message, but the single-string constructor of this exception takes a parameter name. The resource text therefore lands in ParamName, Message is the framework's generic out-of-range sentence with our text attached as if it were an argument, and ActualValue is null. These branches exist to catch a kind that no case names, yet the failure omits the one fact needed to repair it: which kind it was.

Take (ContentKind)1000 in a context that gets as far as the switch, assuming no case names that number. Today ParamName is whatever GetString2(252798) returns, and ActualValue is null. With the three-argument constructor, ParamName is "content", ActualValue is the boxed kind, and Message starts with the resource text, followed by the framework's own parameter and actual-value details. A known kind such as NowPlaying still gets ImageBeforeText or ImageFillTextHeight, because those returns stay as they are.

I considered the two-argument form with a name and a message. It would put the text in the right slot but still lose the value, and the value matters most when a number has been cast to ContentKind. A shared throw helper is another option, but with three short throws I prefer to keep each one in its own default branch, where the compiler also sees directly that the branch does not fall through. nameof(content) keeps the reported name tied to the argument if it is ever renamed.

The exception type and the resource id do not change, so code that catches ArgumentOutOfRangeException keeps working. Only something that reads ParamName, ActualValue or Message would notice, and that is probably rare but worth a quick search. A test should pass an unlisted value to each of the three methods in a non-custom context and check that ParamName is "content", that ActualValue equals the value passed, and that Message contains the resource text.

@@ -105,8 +105,12 @@
                 default:
                     // Any value outside the listed set, such as a number cast to ContentKind that
                     // no case names, ends here. The message comes from the resource table by id,
-                    // not from a literal.
-                    throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
+                    // not from a literal. The parameter name and the rejected value go along with
+                    // it, so a kind missing from this list can be identified from the exception.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(content),
+                        content,
+                        ResourceStrings.GetString2(252798));
             }
         }
 
@@ -191,7 +195,11 @@
                     return BorderImageAlign.ImageFillTextHeight;
 
                 default:
-                    throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
+                    // Reports the rejected kind the same way as GetContentShortTextImageStyle.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(content),
+                        content,
+                        ResourceStrings.GetString2(252798));
             }
         }
 
@@ -312,7 +320,10 @@
                 default:
                     // Only values missing from every group above reach this throw, including in a
                     // non-custom context.
-                    throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(content),
+                        content,
+                        ResourceStrings.GetString2(252798));
             }
 
             // Worked case: StartTime in the Smart context gives italicFont, while StartTime in
